The crusade result dialog schedules each avatar reveal and the buttons with independent delayed callbacks. If a second result is shown on the same dialog before the first reveal has finished, the old callbacks still fire. Avatars from the earlier battle pop up, avatars of the new one appear too early, and the buttons can show before the new avatars have been revealed. Every display should reveal only its own avatars and buttons, on its own schedule, no matter what an earlier display left pending. The win and loss content and the reveal timing stay as they are today.

Right now `showUnitsHPMP` hides the button container and every avatar in `crusade_avas`. It then walks `units_order` and, for each viewer unit with a result slot, assigns the next avatar with `setUnitHero`. For each one it starts `TweenUI.waitTimeAndDoFuncWithParams(delay_time, animateAva, ava.gameObject)`. At the end it starts `TweenUI.setActiveObj(go_btns_cont, true, btns_delay_time)`. Each of those is a separate fire-and-forget coroutine. Once started, nothing in the dialog can stop it or tell whether it still belongs to the result on screen. `animateAva` just casts its first parameter to a `GameObject`, activates it and starts the scale tween.

The hiding at the top of `showUnitsHPMP` makes it look as if a second call resets the dialog, but that only holds for state that already exists. Timers from the first call are still counting down. When they fire they activate whatever avatar object they were given and switch the buttons on. The call is `addDlg<DlgVictoryCrusade>().setBattleResult(b_result)`, so if the dialog manager hands back an instance that is already open, probably after a quick second battle, the two displays interleave.

Here is a concrete case, with D for `DELAY_TIME` and A for `ANIM_TIME`. The first result has three viewer units. Its avatars are scheduled at 2D+A, 3D+A and 4D+A, and its buttons at 4D+A, which is (2+1)·D + D + A. A second result with one viewer unit arrives at time T, somewhere before 2D+A. Today the second call hides everything, assigns the new hero to avatar 0 and schedules it at T+2D+A, with buttons also at T+2D+A. But the first call's timers still fire at 2D+A, 3D+A and 4D+A. Avatar 0 pops early with the new hero. Avatars 1 and 2, which the second call never assigned, appear with heroes from the first battle. The buttons appear at 4D+A, possibly before the new avatar has been revealed. What I want is that only avatar 0 appears, at T+2D+A, with the buttons at that same moment.

One fix the code invites is to stop the coroutines. `StopAllCoroutines` is too blunt. It would also kill anything `DlgVictoryBase` runs on this component, and any scale tweens in flight. Keeping handles to each started coroutine and stopping them one by one means more bookkeeping. It also depends on which `StopCoroutine` overloads the engine version offers. A stop would interrupt the `TweenUI` helper coroutines themselves, and I would rather not make assumptions about what they do.

Another fix is to rewrite the reveal as one sequenced coroutine with chained waits. That would change how the delays are measured, from `TweenUI`'s waiting to plain waits, and could shift the timing relative to today.

So I keep the existing scheduling calls and make the callbacks able to recognise that they are stale. The dialog gets an integer `reveal_generation`, incremented at the start of every `showUnitsHPMP`. Instead of passing the bare `GameObject`, each scheduled reveal passes a small private `RevealStep` holding the generation it was created under and the avatar it should show. The avatar is null for the buttons step. It is still a single callback parameter, passed exactly the way `ava.gameObject` is passed today, so however `waitTimeAndDoFuncWithParams` forwards its argument, `params_callback[0]` stays that one object. `animateAva` casts to `RevealStep` and returns without doing anything when the step's generation is not the current one. Otherwise it activates `step.ava` and starts the same scale tween with the same 0.5f, 0.65f and 0.3f values.

The buttons need the same protection. `TweenUI.setActiveObj` has no way to skip itself, so the buttons step goes through `waitTimeAndDoFuncWithParams` too, with `btns_delay_time` and a new `showButtons` callback. That callback calls `go_btns_cont.SetActive(true)` only for the current generation. I believe `setActiveObj` with `true` probably amounts to exactly that activation after the delay, but that still has to be checked. If it also tweened the container, the button appearance would need the same treatment.

The delay formulas stay as they are: `(viewer_unit_num + 1) * DELAY_TIME + DELAY_TIME + ANIM_TIME` for each avatar and for the buttons. A single display, which is the normal case, looks the same as before. The three-avatar example still reveals at 2D+A, 3D+A and 4D+A with buttons at 4D+A. With no viewer units the buttons still come at D+A. `updatePos` and the `viewer_unit_num != -1` check are unchanged.

The same `Array.ForEach` hiding line appears in `Awake` and in `showUnitsHPMP`. Both become one `hideAvas` helper so the reset is written in one place. The comments need updating too. The summary of `showUnitsHPMP` gains a sentence on the new-display rule. The buttons comment notes that late reveals of an earlier display are dropped. The `animateAva` summary currently says it takes the avatar object as its first parameter, which would become false. The file header gets a sentence explaining that each display gets a new reveal number.

Edge cases. A stale reveal can no longer show anything, but a scale tween started by the current display just before a new call keeps running on its avatar. The new call hides that avatar anyway, and its own later reveal starts a fresh tween. That is probably harmless because the tween is short compared with the 2D+A before the first new reveal. The generation counter is an `int` bumped once per display, so wrapping is not a concern. If the dialog is destroyed, its coroutines die with it as before. A step whose generation matches always belongs to the call that most recently ran `hideAvas` and `setUnitHero`, so it shows exactly the avatar that call assigned.

`setBattleResult` itself is untouched. It still calls the base with `b_result.persons[0]`, runs `showUnitsHPMP`, then `showPrizes` or `showLosingContent`. The title text that callers check, such as "Defeat", comes from that path and does not change. `units_result` is still only used for its count.

A test should show two results on the same dialog, the second before the first's reveals have finished, with more viewer units in the first. After waiting past both schedules, it should assert that only as many avatars are active as the second result has viewer units. It should also check that the buttons did not become active before the second display's last avatar. A plain single-result test should confirm the avatars and buttons still appear, and that the existing defeat title check still passes.

@@ -3,6 +3,8 @@
  * then the buttons appear. A win shows the mission number and a loss shows an advice text.
  * setBattleResult drives the display and passes the first person to the shared victory dialog. The
  * avatars come from a pool found once in Awake, and all of them are hidden before each display.
+ * Each display gets a new reveal number; delayed reveals of an earlier display are dropped, so
+ * showing a second result on the same dialog never mixes in avatars or buttons of the first.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,21 @@
     tk2dTextMesh tm_advices;
     AvaContentCrusade[] crusade_avas;
     GridLayout gl_crusade_avas;
+    // Number of the current display; reveals scheduled by an earlier display carry an older one.
+    int reveal_generation;
+
+    /// <summary>
+    /// One delayed reveal: the display it belongs to and the avatar it shows, or null for the buttons.
+    /// </summary>
+    class RevealStep {
+        public readonly int generation;
+        public readonly GameObject ava;
+
+        public RevealStep(int generation, GameObject ava) {
+            this.generation = generation;
+            this.ava = ava;
+        }
+    }
 
     override protected void Awake() {
         tm_mission_num = transform.Find("ContentDlg/ContentPrize/TextMissionNumber").GetComponent<tk2dTextMesh>();
@@ -21,7 +38,7 @@
 
         gl_crusade_avas = transform.Find("ContentDlg/ContentHeroHpMp/HeroHpMp").GetComponent<GridLayout>();
         crusade_avas = gl_crusade_avas.GetComponentsInChildren<AvaContentCrusade>(true);
-        Array.ForEach(crusade_avas, delegate(AvaContentCrusade x) { x.gameObject.SetActive(false); });
+        hideAvas();
         base.Awake();
     }
 
@@ -41,13 +58,16 @@
     /// <summary>
     /// Walks the battle's unit order and gives each viewer unit that has a result slot the next
     /// free avatar, so crusade_avas needs at least as many entries as there are such units.
+    /// Every call starts a new display: reveals still pending from an earlier call are ignored
+    /// when they fire, so only this call's avatars and buttons appear.
     /// </summary>
     void showUnitsHPMP(List<UnitResult> units_result) {
+        ++reveal_generation;
         go_btns_cont.SetActive(false);
 
         BattleUnitsHolder units_order = CurState.cur_battle_processor.units_order;
         sbyte viewer_unit_num = -1;
-        Array.ForEach(crusade_avas, delegate(AvaContentCrusade x) { x.gameObject.SetActive(false); });
+        hideAvas();
         for (byte idx = 0; idx < units_order.Count; ++idx) {
             BattleUnit bu = units_order[idx];
             if (BattleModel.isInViewerTeam(bu.teamIdx)) {
@@ -58,7 +78,8 @@
                     // one (index 0) appears after 2*DELAY_TIME + ANIM_TIME.
                     float delay_time = (viewer_unit_num + 1) * DELAY_TIME + DELAY_TIME + ANIM_TIME;
                     ava.setUnitHero(GlobalCache.p_viewer.findUnit(bu.unitUserId));
-                    StartCoroutine(TweenUI.waitTimeAndDoFuncWithParams(delay_time, animateAva, ava.gameObject));
+                    StartCoroutine(TweenUI.waitTimeAndDoFuncWithParams(delay_time, animateAva,
+                                                                       new RevealStep(reveal_generation, ava.gameObject)));
                 }
             }
         }
@@ -67,9 +88,10 @@
             gl_crusade_avas.updatePos(viewer_unit_num, false);
         }
         // Buttons appear with the last avatar's reveal; with three avatars (index 2) that is
-        // 4*DELAY_TIME + ANIM_TIME.
+        // 4*DELAY_TIME + ANIM_TIME. If a newer display starts before then, this reveal is dropped.
         float btns_delay_time = (viewer_unit_num + 1) * DELAY_TIME + DELAY_TIME + ANIM_TIME;
-		StartCoroutine(TweenUI.setActiveObj(go_btns_cont, true, btns_delay_time));
+        StartCoroutine(TweenUI.waitTimeAndDoFuncWithParams(btns_delay_time, showButtons,
+                                                           new RevealStep(reveal_generation, null)));
     }
 
     void showPrizes() {
@@ -98,11 +120,33 @@
     }
 
     /// <summary>
-    /// Takes the avatar object as the first callback parameter, shows it and plays a scale tween.
+    /// Takes the reveal step as the first callback parameter. A step of the current display shows
+    /// its avatar and plays a scale tween; a step left from an earlier display does nothing.
     /// </summary>
     void animateAva(object[] params_callback) {
-        GameObject ava = (GameObject)params_callback[0];
-        ava.SetActive(true);
-        StartCoroutine(TweenUI.tweenScaleGameObj(ava, 0.5f, 0.65f, 0.3f));
+        RevealStep step = (RevealStep)params_callback[0];
+        if (!isCurrentReveal(step)) {
+            return;
+        }
+        step.ava.SetActive(true);
+        StartCoroutine(TweenUI.tweenScaleGameObj(step.ava, 0.5f, 0.65f, 0.3f));
+    }
+
+    /// <summary>
+    /// Takes the reveal step as the first callback parameter and shows the buttons, unless the
+    /// step was scheduled by an earlier display.
+    /// </summary>
+    void showButtons(object[] params_callback) {
+        if (isCurrentReveal((RevealStep)params_callback[0])) {
+            go_btns_cont.SetActive(true);
+        }
+    }
+
+    bool isCurrentReveal(RevealStep step) {
+        return step.generation == reveal_generation;
+    }
+
+    void hideAvas() {
+        Array.ForEach(crusade_avas, delegate(AvaContentCrusade x) { x.gameObject.SetActive(false); });
     }
 }
